The implement-type-activity query test only ever asks about the pair (6, 1). The second link (6, 2) is seen only as a description inside a first page big enough to hold every row. So nothing shows that the lookup and the reference tally honour the second identity, or that paging actually slices the results. I want these cases covered against the same seeded rows, so that a query ignoring the activity identity or the page number fails a test.

Today a single fact, AsConsultasLeemAsLinhasSemeadas, seeds one activity type, two activities, one implement type and two implement-type/activity links. Both links share implement type 6 and differ in the activity identity, and only the (6, 1) link carries limits and a recommendation. Then it sends every query. The lookup ObterTipoImplementoAtividade and the tally ObterSomaReferenciasTipoImplementoAtividade are each sent once, for implement type 6 and activity 1. The listing ObterTodasTiposImplementoAtividade is sent with NumeroPagina 1 and TamanhoPagina 10.

That leaves two gaps. First, both keyed queries only ever see activity 1. A query that filtered only on the implement type and returned its first match would probably still hand back the Gradagem row and pass. The file's own header stresses that a link is keyed by both identities, and no assertion relies on the second one. Second, page 1 with size 10 holds both seeded rows, so the page number and size change nothing about the result. A query that ignored them would give the same two items.

I want a second fact that works from the same rows. Copying the ten lines of Inserir calls would let the two tests drift apart. So I move the seeding into a private Semear method, and both facts start by calling it. The first fact keeps every assertion it has today, unchanged.

The new fact asks for page 2 with size 1. Given the Gradagem-then-Subsolagem order the first fact already pins, that page should hold exactly one item, Subsolagem. Under the present lines nothing checks this. A query that ignored paging would return both descriptions and now fail. It also looks up the pair (6, 2) and expects the Subsolagem activity. And it asks the tally for identities 6 and 2. The existing check for (6, 1) expects new SomaReferenciasTipoImplementoAtividade(6, 1), so for (6, 2) I expect the same shape with 2. That assumption still has to be checked against the query's projection.

For the second link I compare only the activity description, not a whole TipoImplementoAtividade. That row was seeded with no transfer or work limits and no recommendation, and I do not want to pin how those unset columns map into the record. The existing comment says those limits are never asserted, and that stays true. I reword the comment so it points to the new fact for the second link, and extend the header so it describes both facts.

The edge cases come from the paging arithmetic. Page numbering starts at 1, as the first fact shows. Size 1 on page 2 should therefore skip exactly Gradagem. If the query numbered pages from zero, page 2 would be empty, and the assertion would catch that too. Nothing outside this file changes. The facts still derive from ConsultaTeste and only use Inserir and Enviar as the file already does.

@@ -2,7 +2,8 @@
  * Seeds one activity type, two activities, one implement type and two implement-type/activity
  * links, then checks the implement-type-activity queries against them. A link is keyed by the pair
  * of implement-type and activity identities, so the lookup and the reference tally each take two
- * identities. Only one link carries the transfer and work limits and a recommendation.
+ * identities. Only one link carries the transfer and work limits and a recommendation. A second
+ * test pages through the same rows and reads the second link by its own pair of identities.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,16 +19,7 @@
         [Fact]
         public async Task AsConsultasLeemAsLinhasSemeadas()
         {
-            Inserir("activitytype", new { idactivitytype = 3, name = "Preparo" });
-            Inserir("activity", new { idactivity = 1, idactivitytype = 3, name = "Gradagem" });
-            Inserir("activity", new { idactivity = 2, idactivitytype = 3, name = "Subsolagem" });
-            Inserir("implementtype", new { idimplementtype = 6, name = "Grade" });
-            Inserir("implementtype_activity", new { idimplementtype = 6, idactivity = 2 });
-            Inserir("implementtype_activity", new
-            {
-                idimplementtype = 6, idactivity = 1, minimumrpmtransfer = 1f, maximumrpmtransfer = 2f, minimumspeedtransfer = 3f, maximumspeedtransfer = 4f,
-                minimumrpmwork = 5f, maximumrpmwork = 6f, minimumspeedwork = 7f, maximumspeedwork = 8f, implementtype_recommencation = "Solo seco",
-            });
+            Semear();
 
             var tipoImplemento = new TipoImplementoTipoImplementoAtividade(6, "Grade");
             // The eight floats follow the seeded column order: transfer rpm 1 to 2, transfer speed
@@ -45,7 +37,37 @@
             Assert.Equal(gradagem, todas.Itens[0]);
             // Only the first item is compared in full. The second link's unset limits are never
             // asserted, and only the activity descriptions fix the order Gradagem then Subsolagem.
+            // The test below reads that second link by its pair and through a one-item page.
             Assert.Equal(new[] { "Gradagem", "Subsolagem" }, todas.Itens.Select(item => item.atividade.descricao));
+        }
+
+        [Fact]
+        public async Task APaginacaoEOSegundoVinculoSaoLidosPelasIdentidades()
+        {
+            Semear();
+
+            var segundaPagina = await Enviar(new ObterTodasTiposImplementoAtividade { NumeroPagina = 2, TamanhoPagina = 1 });
+            var subsolagem = await Enviar(new ObterTipoImplementoAtividade { TipoImplemento = 6, Atividade = 2 });
+
+            Assert.Equal(new[] { "Subsolagem" }, segundaPagina.Itens.Select(item => item.atividade.descricao));
+            Assert.Equal("Subsolagem", subsolagem.atividade.descricao);
+            Assert.Equal(
+                new SomaReferenciasTipoImplementoAtividade(6, 2),
+                await Enviar(new ObterSomaReferenciasTipoImplementoAtividade { IdentidadeTipoImplemento = 6, IdentidadeAtividade = 2 }));
+        }
+
+        private void Semear()
+        {
+            Inserir("activitytype", new { idactivitytype = 3, name = "Preparo" });
+            Inserir("activity", new { idactivity = 1, idactivitytype = 3, name = "Gradagem" });
+            Inserir("activity", new { idactivity = 2, idactivitytype = 3, name = "Subsolagem" });
+            Inserir("implementtype", new { idimplementtype = 6, name = "Grade" });
+            Inserir("implementtype_activity", new { idimplementtype = 6, idactivity = 2 });
+            Inserir("implementtype_activity", new
+            {
+                idimplementtype = 6, idactivity = 1, minimumrpmtransfer = 1f, maximumrpmtransfer = 2f, minimumspeedtransfer = 3f, maximumspeedtransfer = 4f,
+                minimumrpmwork = 5f, maximumrpmwork = 6f, minimumspeedwork = 7f, maximumspeedwork = 8f, implementtype_recommencation = "Solo seco",
+            });
         }
     }
 }
